The manager means to silence certain sounds once the delivery game is over, but nothing can ever be put on that list, so every sound still plays. Let designers choose per configured sound, in the inspector, whether it is skipped after the game ends. Sounds left alone must behave as today.

cantPlayWhenGameDoneSounds is private, starts as an empty list and carries no attribute that would show it in the inspector. The setup in Awake gives each sound its AudioSource, clip and loop setting and never touches that list, and Sound itself offers only a loop choice, a name and a clip. Whatever Play checks against the list therefore probably never matches, and a designer has no way to change that without editing code.

I could expose the list of names directly, but then every name would be typed twice, once in the Sound entry and once in the list, and a typo would quietly let the sound through. A checkbox on the entry sits beside the loop option it resembles and cannot drift from the name. Awake already visits each sound, so it can fill the existing list there, and the check made at play time can stay as it is.

Take an entry named "hit", which Player.cs plays. Today the list holds nothing after Awake, so "hit" is still heard once the game is done. With skipWhenGameDone ticked, the list contains "hit" and a later request for it is ignored. With the box unticked the list stays empty and nothing changes. A bool starts as false, so sounds already configured keep their present behaviour. Names can repeat, and only the first entry with a name is the one played; I compare against GetSoundByName so that a mark on a later duplicate does not silence the first.

Ticking the box while the game runs has no effect, since the list is filled in Awake. A sound that is already playing when the game ends is not cut off either; only new requests are skipped. Delivery.cs waits for the length of sounds such as "victory", and marking one of those probably leaves a silent wait, so that is a choice for the designer. A test should pin down a marked sound, an unmarked one, and two entries sharing a name with only the second marked.

@@ -35,7 +35,12 @@
                                                 "you_did_it",
                                                 "you_havent_missed"};
 
+        /// <summary>
+        /// Names that Play ignores once the game is done; Awake fills it from the sounds marked
+        /// skipWhenGameDone.
+        /// </summary>
         private List<string> cantPlayWhenGameDoneSounds = new List<string>();
+
         /// <summary>
         /// Name of the last congratulation picked, so its length can be queried after it starts.
         /// </summary>
@@ -65,6 +70,12 @@
                 sound.audioSource = gameObject.AddComponent<AudioSource>();
                 sound.audioSource.clip = sound.audioClip;
                 sound.audioSource.loop = sound.loop;
+
+                // Only the first sound with a given name is ever played, so only its mark counts.
+                if (sound.skipWhenGameDone && GetSoundByName(sound.name) == sound)
+                {
+                    cantPlayWhenGameDoneSounds.Add(sound.name);
+                }
             }
         }
 
@@ -184,5 +195,11 @@
         public bool loop;
         public string name;
         public AudioClip audioClip;
+
+        /// <summary>
+        /// When ticked, requests to play this sound are ignored once the game is done. Read in
+        /// AudioManager.Awake, so later changes have no effect.
+        /// </summary>
+        public bool skipWhenGameDone;
     }
 }
